Tutorial state is handed over for export after every single change, including halfway ones. Moving a branch to its next step exports twice, and the first export shows the branch with no active step at all. An event that moves several branches on, or a caller that unlocks several things in a row, multiplies this. We want one export per activation and one per sent event, holding the finished state, and a way for callers to have several changes of their own exported together. Explicit export requests must stay immediate, and state that is cleared or restored over meanwhile must not be exported afterwards.

The manager treats every mutation as its own reason to export. CompleteStepInBranch removes the step, raises the count and calls ExportTutorials before it returns true. ActivateTutorialStep calls CompleteStepInBranch first, then stores the new step and calls ExportTutorials again. So the ordinary way of moving a branch forward produces two exports, and nothing tells the receiver that the first is only a stage on the way to the second.

The example already in the comment shows it well. Branch "b" has active step s1 and a count of 2, and a step s2 is activated. Under the present lines the first export carries a count of 3 and no active step for "b"; the second carries s2 and a count of 3. If the callbacks persist what they are given, which they probably do, there is a moment when the saved state says the branch moved on but has nothing to run. A player restored from that would have no step left to react to events in that branch.

SendEvent makes this bigger. It goes over a copy of the active steps and fires the event on each through FireRulesEvent, and the copy exists precisely because the callbacks may change the dictionary meanwhile. If two branches each have a step whose rules activate a successor on the event, that is four exports for one event, three of which describe a state that nobody wants to keep. With the new lines it is one export, made after the last step has had the event.

The root cause is that "something changed" and "hand the state over now" are the same call. I separate them. Mutating members note that an export is due through RequestExport, and the export happens at once when no group of changes is open, or when the outermost group closes. A depth counter and a pending flag are enough to express that, and a lone completion or a lone unlock outside any group still exports immediately, just as it does today.

The narrower alternative is to split CompleteStepInBranch into a part that does not export and a public wrapper that does. That would cure the double export in ActivateTutorialStep, but not the event case, where the changes come back in through the callbacks and each arrives as an independent public call. Since the manager opens the event itself, it is the right place to know that those calls belong together, so I prefer one mechanism that covers both.

I also considered deferring to the end of the frame, given that this lives on a Unity object. That would move the export past the return of SendEvent and ActivateTutorialStep, so a caller that relies on the state having gone out by then would break, and a shutdown in the same frame could lose it. Closing the group before the method returns keeps the work synchronous: whatever an event changes directly is exported by the time SendEvent returns.

Nesting has to work, because a rule fired by one event can activate a step or send another event. With a plain boolean the inner activation would close the group too early and export in the middle of the outer event. With the counter, the inner pair goes from 1 to 2 and back to 1, and only the step from 1 to 0 exports. If nothing asked for an export during the event, the flag is still false and nothing goes out, which matches the present behaviour for an event that no step reacts to.

Exceptions need care. Today a change made by the first step's rules has already been exported when the second step's rules throw. If I only exported after a normal end of the loop, such a change would be lost, and worse, the depth would stay raised and no later change would ever go out. So both ActivateTutorialStep and SendEvent close the group in a finally block: the counter always comes back down, completed changes are exported, and the exception still travels on to the caller.

The public ExportTutorials stays immediate, even inside a group. The tutorial callbacks call it themselves, and someone who asks for an export by name should get one at that point. It clears the pending flag, because the state it hands over already includes everything noted so far. I clear the flag before calling the callbacks rather than after, so that a change made while they are exporting inside an open group is noted again instead of being wiped out.

Restore and Clear are the two places where a waiting export could do harm. Clear deliberately does not export, and its comment says so; if a rule clears the tutorial in the middle of an event, an export left waiting from an earlier step would send out the emptied state at the end of that event. Both therefore drop the waiting export. In Clear I do it at the top, before m_tutorialCallbacks.Clear runs, so that anything the callbacks change in response still counts as a fresh change.

Dropping it in Restore does differ slightly from today, where a change made before the replacement has already gone out. The alternative is to flush just before replacing, but Restore can be called by the callbacks themselves, and calling back into their export from there is an odd surprise. The state that was waiting no longer exists once the new lists are in place, so not exporting it is the more honest reading, and a later change in the same event sets the flag again anyway.

Callers have the same need as the manager. The tutorial callbacks unlock by casting a running number to UnlockType, probably in a loop, and every Unlock exports. I add GroupChanges, which takes a delegate, so three unlocks inside it give one export instead of three. A delegate is safer to offer than a public begin and end pair, because a caller cannot forget to close the group. I write the type as System.Action in full, which avoids a new import and any clash with a type of that name in Rules.

Unlock itself only swaps its direct export for the request. The unlock call still goes to IUnlockCallbacks first, so an unlock that throws there still asks for nothing. The unlocks and progression are handed over as live objects, as the comment in ExportTutorials says, and a later export simply sees their latest contents. The one visible shift is timing: code that runs during an event and reads the exported copy rather than the manager sees it only after the event, and it is worth checking that no rule does so.

Tests should use callbacks that record a snapshot per export, copying the dictionary because it is live. Activating s2 over s1 with a count of 2 should give exactly one export with s2 and 3. An event on which two steps activate successors should give one export, an event that changes nothing should give none, and a throwing step should still leave the earlier change exported and later changes exporting normally. A clear during an event should be followed by no export, and an explicit export inside a group should appear at once.

@@ -1,7 +1,9 @@
 /*
  * Keeps the tutorial state: active steps keyed by step name, a list of unlocks, and a count of
  * completed steps per branch. After each change it hands that state to an ITutorialCallbacks
- * object to export. Intitialize must run before any other member, since every other path goes
+ * object to export; changes made while a step is activated, while an event is sent or inside
+ * GroupChanges go out together, in one export at the end.
+ * Intitialize must run before any other member, since every other path goes
  * through the callbacks it stores. ActivateTutorialStep first completes the branch's current step,
  * so a step added that way replaces the branch's earlier one. Events reach every active step
  * through FireRulesEvent, and unlock questions go to IUnlockCallbacks.
@@ -36,6 +38,15 @@
 		/// completed holds 0.
 		/// </summary>
 		private Dictionary<string, int> m_branchProgression = new Dictionary<string, int>();
+		/// <summary>
+		/// Number of open groups of changes. Groups nest, for instance when a rule fired by an
+		/// event activates a step; only the end of the outermost one exports.
+		/// </summary>
+		private int m_changeDepth = 0;
+		/// <summary>
+		/// True when something changed inside an open group and has not been exported yet.
+		/// </summary>
+		private bool m_exportPending = false;
 
 		public Dictionary<string, TutorialStepDesc> ActiveTutorialSteps
 		{
@@ -83,6 +94,8 @@
 			}
 			m_unlocks = unlocks;
 			m_branchProgression = branchProgression;
+			// The state that was waiting to be exported has just been replaced.
+			m_exportPending = false;
 		}
 
 		public bool StartTutorial()
@@ -97,16 +110,26 @@
 		public void ActivateTutorialStep(TutorialStepDesc step)
 		{
 			m_tutorialCallbacks.Log("Activate " + step.name);
-			// Suppose branch "b" has active step s1 and a count of 2: s1 is removed, the count
-			// becomes 3 and the true result skips the reset. A new branch "c" with no active step
-			// and no entry starts at 0. A branch with no active step but an existing count keeps
-			// that count.
-			if (!CompleteStepInBranch(step.branch) && !m_branchProgression.ContainsKey(step.branch))
-			{
-				m_branchProgression[step.branch] = 0;
-			}
-			m_activeTutorialSteps[step.name] = step;
-			ExportTutorials();
+			// Completing the old step and adding the new one is one change to the outside: the
+			// state in between, where the branch has no step, is never exported.
+			BeginChanges();
+			try
+			{
+				// Suppose branch "b" has active step s1 and a count of 2: s1 is removed, the count
+				// becomes 3 and the true result skips the reset. A new branch "c" with no active
+				// step and no entry starts at 0. A branch with no active step but an existing count
+				// keeps that count.
+				if (!CompleteStepInBranch(step.branch) && !m_branchProgression.ContainsKey(step.branch))
+				{
+					m_branchProgression[step.branch] = 0;
+				}
+				m_activeTutorialSteps[step.name] = step;
+				RequestExport();
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 
 		/// <summary>
@@ -123,7 +146,7 @@
 					m_activeTutorialSteps.Remove(step.name);
 					// A missing entry counts as 0, so a first completion stores 1.
 					m_branchProgression[branch] = (m_branchProgression.ContainsKey(branch) ? m_branchProgression[branch] : 0) + 1;
-					ExportTutorials();
+					RequestExport();
 					return true;
 				}
 			}
@@ -132,14 +155,24 @@
 
 		public void SendEvent(string eventName)
 		{
-			// The copy lets callbacks change the dictionary during the loop. Steps added meanwhile
-			// miss this event, and the check below skips steps removed meanwhile.
-			foreach (TutorialStepDesc step in new List<TutorialStepDesc>(m_activeTutorialSteps.Values))
-			{
-				if (m_activeTutorialSteps.ContainsKey(step.name))
+			// Whatever the rules change is exported once, after the last step has had the event. If
+			// a step throws, the changes made before it are still exported.
+			BeginChanges();
+			try
+			{
+				// The copy lets callbacks change the dictionary during the loop. Steps added
+				// meanwhile miss this event, and the check below skips steps removed meanwhile.
+				foreach (TutorialStepDesc step in new List<TutorialStepDesc>(m_activeTutorialSteps.Values))
 				{
-					m_tutorialCallbacks.FireRulesEvent(eventName, step);
+					if (m_activeTutorialSteps.ContainsKey(step.name))
+					{
+						m_tutorialCallbacks.FireRulesEvent(eventName, step);
+					}
 				}
+			}
+			finally
+			{
+				EndChanges();
 			}
 		}
 
@@ -161,11 +194,67 @@
 			m_unlockCallbacks.Unlock(unlockTypeName);
 			// Unlock state lives in IUnlockCallbacks; m_unlocks is not changed here and is
 			// exported as Restore last set it.
-			ExportTutorials();
-		}
-
+			RequestExport();
+		}
+
+		/// <summary>
+		/// Runs the given changes and exports once after them, or not at all when they change
+		/// nothing. Inside another group the export waits for the end of that one.
+		/// </summary>
+		public void GroupChanges(System.Action changes)
+		{
+			BeginChanges();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		/// <summary>
+		/// Every call needs a matching EndChanges in a finally block, otherwise later changes
+		/// would never be exported.
+		/// </summary>
+		private void BeginChanges()
+		{
+			m_changeDepth++;
+		}
+
+		private void EndChanges()
+		{
+			m_changeDepth--;
+			if (m_changeDepth == 0 && m_exportPending)
+			{
+				ExportTutorials();
+			}
+		}
+
+		/// <summary>
+		/// Exports now, or at the end of the outermost group when one is open.
+		/// </summary>
+		private void RequestExport()
+		{
+			if (m_changeDepth > 0)
+			{
+				m_exportPending = true;
+			}
+			else
+			{
+				ExportTutorials();
+			}
+		}
+
+		/// <summary>
+		/// Hands over the current state right away, even inside a group of changes.
+		/// </summary>
 		public void ExportTutorials()
 		{
+			// Everything noted so far goes out with this call. The flag is reset first, so a change
+			// the callbacks make while exporting is noted again.
+			m_exportPending = false;
 			// Active steps are copied into a new list, but the unlocks and progression go out as
 			// the live objects.
 			m_tutorialCallbacks.ExportTutorials(new List<TutorialStepDesc>(m_activeTutorialSteps.Values), m_unlocks, m_branchProgression);
@@ -173,6 +262,8 @@
 
 		public void Clear()
 		{
+			// Drops an export still waiting in an open group, which would send the emptied state.
+			m_exportPending = false;
 			m_activeTutorialSteps.Clear();
 			// New objects replace the old ones rather than emptying them, so references handed out
 			// earlier keep their contents. Clear does not export.
